A tutorial step can place its UI arrow at a position relative to its anchor, but the field arrow has no such value. It can only be given an anchor, a hit box scale and a hit box offset, so a step cannot say where the field arrow sits relative to its anchor.

Each step should be able to carry a relative position for the field arrow, just as it does for the UI arrow, so the data can describe where that arrow goes. Steps built the current way must behave as before, with the new position reading back as (0, 0).

Each Tutorial describes one step of the tutorial. The UI arrow part is a show flag, an anchor string, and three Vector2 values: uiArrowRelativePos, uiArrowHitBoxScale and uiArrowHitBoxOffset. The field arrow part is a show flag, an anchor, fieldArrowHitBoxScale and fieldArrowHitBoxOffset, with no relative position at all. The comment above getFieldArrowAnchor states this directly: the field arrow has an anchor, hit box scale and hit box offset "but, unlike the UI arrow, no relative position".

This is a real gap in what a step can express. For the UI arrow, the tutorial script reads getUIArrowRelativePos and places the arrow with it. For the field arrow, the script passes only the anchor, scale and offset to fieldScript.showTutorialArrow. A tutorial author who wants the field arrow nudged away from its anchor has no field to put that value in. So the first step is to give the data class the value, so the data can describe it. Wiring it into the field script is a separate piece of work.

The value is a Vector2 like the other geometry, so I store it the same way. That means a plain private field, fieldArrowRelativePos, next to the other field arrow values. The class deliberately routes only strings, the order index and the show flags through the SC wrappers, and every Vector2 is stored as given. A relative position belongs with the hit box scale and offset, and giving it a different storage path would make it the odd one out. SC is only ever called here with its string, int and bool forms, so there is nothing vector-shaped to route it through anyway.

Construction is the harder part. The only way to set values is through the constructors. The full constructor takes twenty arguments in field order, and the field arrow sits in the middle: bool aShowFieldArrow, string aFieldArrowAnchor, Vector2 aFieldArrowScale, Vector2 aFieldArrowOffset. The natural place for the new value mirrors the UI arrow, which takes anchor, position, scale and offset. So the position goes between aFieldArrowAnchor and aFieldArrowScale.

I do not want to change the existing twenty-argument signature in place. Whatever builds the tutorial list, probably the game data loader, calls it with twenty positional arguments today, and all of those call sites would stop compiling. Adding the value as an optional trailing parameter does not work either. A Vector2 default cannot be a compile-time constant. Putting the value at the end would also break the field-order convention the constructor's summary promises.

So I add a new twenty-one-argument constructor that does all the assigning. I keep the twenty-argument one with its exact signature, but reduce it to a chained call to the new one that passes Vector2.zero for the field arrow position. That keeps one body that assigns fields instead of two copies that could drift apart. The chained form also keeps the setter path intact: every string, the order index and every flag still go through their properties, and so through SC, exactly once.

Overload resolution is unambiguous. One constructor takes twenty arguments and the other twenty-one, and no call can match both. Every existing twenty-argument call binds to the compatibility constructor. The parameterless constructor also needs to initialise the new field. It already sets every Vector2 to new Vector2(), which is (0, 0), so I add fieldArrowRelativePos = new Vector2() between the anchor and the hit box scale, in the same order as the fields.

Reading the value is a public getter, getFieldArrowRelativePos, placed right after getFieldArrowAnchor and matching getUIArrowRelativePos in name and shape. Because Vector2 is a struct, it returns a copy, as the existing comment on the Vector2 fields already says. The getter ignores checkShowFieldArrow, which matches the existing summary on the check methods: anchor and Vector2 getters return their stored values whatever the flag says.

Several comments become false and need to change. The class header says "Only the two constructors set values". There are now three constructors, so it should just say the constructors. The header should also note that both arrows carry a relative position, hit box scale and hit box offset. The summary above getFieldArrowAnchor flatly states the field arrow has no relative position, so I rewrite it to say the field arrow now matches the UI arrow. The full constructor's summary says it takes values in field order, which is true of the new one. The compatibility constructor gets its own summary stating that it passes everything on and uses (0, 0) for the missing position.

Here is an example with the current lines. A step built with the twenty-argument constructor, with aFieldArrowAnchor "FieldCenter", aFieldArrowScale (2, 1) and aFieldArrowOffset (0, 0.5), gives getFieldArrowAnchor "FieldCenter", getFieldArrowHitBoxScale (2, 1) and getFieldArrowHitBoxOffset (0, 0.5). There is no relative position to ask for.

Under the new lines, the same call goes through the compatibility constructor and yields exactly the same three values. In addition, getFieldArrowRelativePos returns (0, 0). A step built with the twenty-one-argument constructor, with aFieldArrowPos (0.5, -1) and the same other values, returns (0.5, -1) from getFieldArrowRelativePos and still (2, 1) and (0, 0.5) for scale and offset. The default constructor gives (0, 0) for the new getter, just as it does for every other Vector2.

Nothing a caller sees today changes. Every getter the tutorial script uses keeps its name and return type. The twenty-argument constructor still exists with the same parameter list, and new Tutorial() still works for the empty fallback the game data returns. The only additions are a second full constructor and one getter.

A test should pin down three things. Both full constructors must give identical results for every existing getter when fed the same values. The compatibility constructor and the default constructor must both report (0, 0) for the field arrow position. The twenty-one-argument constructor must return the given position without disturbing the scale and offset that follow it in the parameter list. That last check matters most, because a misplaced argument between three adjacent Vector2 parameters would compile without complaint.

One thing still has to be checked outside this class. The class is marked System.Serializable, but Unity's own serializer only picks up public or SerializeField fields, and every field here is private, so nothing Unity stores depends on them. If the tutorial list is ever written through a formatter that walks private fields, the new field would appear in that output, so how the list is persisted should be confirmed. Most probably these definitions are built from static game data at load time rather than saved.

@@ -4,9 +4,9 @@
  * field arrow and a frame. Each string, the order index and each of the three show flags is kept
  * only in an Encode string field. A private property of the same name without the suffix writes
  * that field through SC.FromString, SC.FromInt or SC.FromBool and reads it back through
- * SC.ToString, SC.ToInt or SC.ToBool. Vector2 values are stored directly. Only the two
- * constructors set values, and the public get and check methods read them, repeating the SC read
- * call each time.
+ * SC.ToString, SC.ToInt or SC.ToBool. Vector2 values are stored directly. Only the constructors
+ * set values, and the public get and check methods read them, repeating the SC read call each
+ * time. Both arrows carry a relative position, a hit box scale and a hit box offset.
  */
 using UnityEngine;
 
@@ -37,6 +37,7 @@
     private Vector2 uiArrowHitBoxOffset;
     private string showFieldArrowEncode;
     private string fieldArrowAnchorEncode;
+    private Vector2 fieldArrowRelativePos;
     private Vector2 fieldArrowHitBoxScale;
     private Vector2 fieldArrowHitBoxOffset;
     private string showFrameEncode;
@@ -65,6 +66,7 @@
 
         showFieldArrow = false;
         fieldArrowAnchor = string.Empty;
+        fieldArrowRelativePos = new Vector2();
         fieldArrowHitBoxScale = new Vector2();
         fieldArrowHitBoxOffset = new Vector2();
 
@@ -75,14 +77,15 @@
     }
 
 	/// <summary>
-	/// Takes the values in the same order as the fields. Each string, the order index and each flag
-	/// goes through its property setter and so through SC before it is stored. Nothing else in the
-	/// class assigns these fields, so a Tutorial keeps the values given here.
+	/// Takes the values in the same order as the fields, so the field arrow relative position comes
+	/// between its anchor and its hit box scale, as the UI arrow's does. Each string, the order index
+	/// and each flag goes through its property setter and so through SC before it is stored. Nothing
+	/// else in the class assigns these fields, so a Tutorial keeps the values given here.
 	/// </summary>
 	public Tutorial (string aTutorialRefId, string aTutorialSetRefId, int aTutorialOrderIndex,
 	                 string aTutorialText, string aNextInstr, string aCharaTexture, Vector2 aTextPos,
 	                 bool aShowUIArrow,string aUIArrowAnchor, Vector2 aUIArrowPos, Vector2 aUIArrowScale, Vector2 aUIArrowOffset,
-	                 bool aShowFieldArrow, string aFieldArrowAnchor, Vector2 aFieldArrowScale, Vector2 aFieldArrowOffset,
+	                 bool aShowFieldArrow, string aFieldArrowAnchor, Vector2 aFieldArrowPos, Vector2 aFieldArrowScale, Vector2 aFieldArrowOffset,
 	                 bool aShowFrame, string aFrameAnchor, Vector2 aFramePos, Vector2 aFrameScale) {
 		tutorialRefId = aTutorialRefId;
 		tutorialSetRefId = aTutorialSetRefId;
@@ -100,6 +103,7 @@
 
         showFieldArrow = aShowFieldArrow;
         fieldArrowAnchor = aFieldArrowAnchor;
+        fieldArrowRelativePos = aFieldArrowPos;
         fieldArrowHitBoxScale = aFieldArrowScale;
         fieldArrowHitBoxOffset = aFieldArrowOffset;
 
@@ -107,6 +111,23 @@
         frameAnchor = aFrameAnchor;
         frameRelativePos = aFramePos;
         frameScale = aFrameScale;
+	}
+
+	/// <summary>
+	/// The form without a field arrow relative position. It passes every other value on unchanged
+	/// to the constructor above and gives the field arrow a relative position of (0, 0), the same
+	/// as the default constructor does.
+	/// </summary>
+	public Tutorial (string aTutorialRefId, string aTutorialSetRefId, int aTutorialOrderIndex,
+	                 string aTutorialText, string aNextInstr, string aCharaTexture, Vector2 aTextPos,
+	                 bool aShowUIArrow,string aUIArrowAnchor, Vector2 aUIArrowPos, Vector2 aUIArrowScale, Vector2 aUIArrowOffset,
+	                 bool aShowFieldArrow, string aFieldArrowAnchor, Vector2 aFieldArrowScale, Vector2 aFieldArrowOffset,
+	                 bool aShowFrame, string aFrameAnchor, Vector2 aFramePos, Vector2 aFrameScale)
+		: this(aTutorialRefId, aTutorialSetRefId, aTutorialOrderIndex,
+		       aTutorialText, aNextInstr, aCharaTexture, aTextPos,
+		       aShowUIArrow, aUIArrowAnchor, aUIArrowPos, aUIArrowScale, aUIArrowOffset,
+		       aShowFieldArrow, aFieldArrowAnchor, Vector2.zero, aFieldArrowScale, aFieldArrowOffset,
+		       aShowFrame, aFrameAnchor, aFramePos, aFrameScale) {
 	}
 
     /// <summary>
@@ -288,13 +309,17 @@
     }
 
     /// <summary>
-    /// The field arrow has an anchor, hit box scale and hit box offset but, unlike the UI arrow, no
-    /// relative position.
+    /// Like the UI arrow, the field arrow has an anchor, a relative position, a hit box scale and a
+    /// hit box offset. A step built without a field arrow relative position reads back (0, 0).
     /// </summary>
     public string getFieldArrowAnchor() {
         return fieldArrowAnchor;
     }
 
+    public Vector2 getFieldArrowRelativePos() {
+        return fieldArrowRelativePos;
+    }
+
     public Vector2 getFieldArrowHitBoxScale() {
         return fieldArrowHitBoxScale;
     }
